If the work action throws for one item, nothing in the queue handler catches the exception. It leaves the worker thread, which ends that worker and in .NET normally brings down the whole process. A single bad item can therefore stop all processing and lose everything still queued. Callers need a way to be told which item failed and with what exception, and the worker should then carry on with the next item. Callers also want a simple count of failed items. When no such handling is configured, behaviour must stay exactly as it is now.

Today a worker takes an item out of `_tasks` under `_taskLock`, leaves the lock and calls `DoWorkAction(taskData)` directly. The comment next to that call says plainly that an exception escaping it is not caught in `DoWork`. `DoWork` is the thread's whole body, so such an exception ends the thread. On .NET an unhandled exception on any thread, background or not, normally terminates the process. The handler has no way to report or survive a failing item, even though the queue itself is in a perfectly usable state at that moment.

Take a handler with the default single worker. `DoWorkAction` records items and throws on "b", and the items "a", "b", "c" are queued. With the present lines "a" is processed and "b" throws out of `DoWork`. The only worker dies and "c" is never run. Most probably the process goes down as well. With a failure callback set, the callback receives ("b", the exception) and the failed count becomes 1. The same worker then loops, dequeues "c" and processes it.

The handler configures behaviour through plain settable delegates, as `DoWorkAction` shows. So the natural shape is a second delegate next to it, `ErrorAction`, of type `Action<T, Exception>`, that receives the item and the exception. An event would fit the class's style less well, and one handler is enough here. I also considered swallowing exceptions silently inside the loop. That would hide failures and change what current callers get, so I am not doing it. When `ErrorAction` is null the catch block rethrows with a bare `throw;`. The exception then escapes the worker exactly as before, with its stack intact. Callers that set nothing therefore see no difference.

The try/catch goes in a small private method, `RunTask`, placed before `CreateWorker`. This keeps the loop in `DoWork` as readable as it is now. The call site in `DoWork` changes from calling `DoWorkAction` to calling `RunTask`, still inside the existing null check on `DoWorkAction`. I rewrite the comment at that call site because its claim about exceptions stops being true once a handler is set. The header comment also gets a sentence describing the new option, since it lays out how workers behave.

The failure count is a private int bumped with `Interlocked.Increment`, because several workers can fail at once when `MaxWorkCount` is above 1. It is exposed read-only as `FailedCount` through `Thread.VolatileRead`. Both come from `System.Threading`, which the file already imports, so no new import is needed. The count increases on every exception from `DoWorkAction`, handled or not. In the unhandled case the process is probably ending anyway, so the value mainly matters when a handler is set.

There are a few edge cases. `ErrorAction` is read once into a local before the null check, so another thread clearing the property cannot null it between the check and the call. An exception thrown by the handler itself is deliberately not caught. It escapes like an unhandled work exception does today, and I note this in a comment. The handler runs on the worker thread, so while it runs that worker still counts as running for `Stop` and `IsCompleted`. That matches how the work itself is treated. Workers marked "Remove" by a shrinking `MaxWorkCount` are unaffected, because the name check happens before any item is taken. Null items still never reach `RunTask`.

Existing uses stay the same. The string handler that records items into a list never throws, so it processes "a", "b" and "c" as before. The three-worker handler whose action calls `SignalAndWait` sets no `ErrorAction`, so any exception from that call would still escape as it does now. `DoWorkAction`, `MaxWorkCount`, `Start`, `Stop` and `EnqueueTask` keep their names and signatures.

A test should pin down the main path. Queue "a", "b", "c" on a single-worker handler whose action throws for "b" and whose `ErrorAction` records the item. After start and drain, the processed list should hold "a" and "c", the handler should have seen exactly "b", and `FailedCount` should be 1. A second case with two workers and several throwing items should check that the count matches the number of failures.

@@ -4,6 +4,9 @@
  * worker, which keeps dequeuing until the queue is empty and then waits again. Start must be
  * called to create the workers. Stop sets IsStop, so workers block before taking their next item
  * until Start signals again, and MaxWorkCount can grow or shrink the worker set while running.
+ * Setting ErrorAction lets a worker survive an exception thrown by DoWorkAction: the item and the
+ * exception are passed to it and the worker moves on to the next item. Without it the exception
+ * still escapes the worker thread as before.
  */
 using System;
 using System.Linq;
@@ -141,6 +144,20 @@
         /// <returns></returns>
         public Action<T> DoWorkAction { get; set; }
 
+        /// <summary>
+        /// 任务异常处理方法，参数为出错的任务与异常；未设置时异常照旧抛出
+        /// </summary>
+        public Action<T, Exception> ErrorAction { get; set; }
+
+        private int _failedCount;
+        /// <summary>
+        /// DoWorkAction抛出异常的任务数
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Thread.VolatileRead(ref _failedCount); }
+        }
+
 
         /// <summary>
         /// 启动线程处理任务
@@ -228,15 +245,39 @@
                 {
                     if (DoWorkAction != null)
                     {
-                        // Runs outside _taskLock so other workers can dequeue in parallel; an
-                        // exception escaping it is not caught in DoWork.
-                        DoWorkAction(taskData);
+                        // Runs outside _taskLock so other workers can dequeue in parallel;
+                        // RunTask decides what happens to an exception it throws.
+                        RunTask(taskData);
                     }
                 }
                 else
                 {
                     _are.WaitOne();//阻塞线程
                 }
+            }
+        }
+
+        /// <summary>
+        /// 执行单个任务，异常交给ErrorAction处理
+        /// </summary>
+        private void RunTask(T taskData)
+        {
+            try
+            {
+                DoWorkAction(taskData);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _failedCount);
+                // Read once so a concurrent reset cannot null it between check and call.
+                Action<T, Exception> errorAction = ErrorAction;
+                if (errorAction == null)
+                {
+                    // No handler: keep the old behaviour, the exception leaves the worker thread.
+                    throw;
+                }
+                // An exception thrown by the handler itself is not caught here.
+                errorAction(taskData, ex);
             }
         }
 
